PostEvent takes a _CallBack argument, but nothing is ever done with it: whoever posts an event and hands over a callback is never told that delivery has finished. This hurts most for events that wait for Update, where the poster cannot know when that happens. Make the callback work for both handling types. It should run once after every listener has been handed the event, and may take nothing, the event, or the event and its data. Callers that already pass such a delegate will now see it run. Any other object stays ignored, and posting without a callback behaves as today.

PostEvent accepts four arguments and uses three. _Event and _EventData go on to SaveEvent or HandleEvent, and _HdlType picks between them, but _CallBack appears in the signature and nowhere in the body. It is an optional parameter, so a caller can fill it in, get no compiler complaint and see nothing happen. That is worse than not having the parameter, because the signature promises something the method does not do.

The loss happens at the first step. EventTempInfo has room only for _Event and _EventData, and SaveEvent takes only those two, so by the time Update picks up a queued entry there is nothing left of the callback to run. PostEvent even fills a local EventTempInfo of its own and then never uses it. The argument has to travel through the queue entry before anything can be done at the far end.

I know that a wrapper class holds an instance of this one and forwards its own _CallBack and _HdlType straight into PostEvent. That settles two things. The signature of PostEvent has to stay exactly as it is, and the feature becomes reachable through that wrapper without touching it. It also means the parameter type stays object, so the kind of callback has to be worked out at run time.

The next question is what counts as a callback. The natural shapes are a delegate with no arguments, one that takes the event, and one that takes the event with its data, which are the two things the poster supplied. In library terms these are Action, Action<T> and Action<T, object>. They differ in how many arguments they take, so no delegate object can match two of them, and the order in which I test them has no effect on the result.

Invoking any Delegate through DynamicInvoke would cover custom delegate types as well. I decide against it. It would wrap whatever the callback throws in a reflection exception, and a delegate with an unexpected parameter list would fail only at delivery time, far from the post that caused it. Three explicit casts are plain to read and let exceptions through unchanged.

An object that is none of the three shapes is the awkward case. Throwing would be stricter, but today any object at all is accepted and ignored, and some caller may be passing one, so an exception could break a post that currently works. I keep ignoring it and say so in the comment next to the casts. The price is that a custom delegate type with a matching parameter list is still silently skipped, which the comment has to make clear by naming the accepted types.

Timing matters more than shape. The callback belongs after HandleEvent has returned, because that is when the walk over the listeners is over. For Immediately this means the callback has run before PostEvent returns. For InUpdate it means the callback runs inside Update, directly after its own event and before the next queued one is taken, so callbacks come in the same order as the events they belong to.

In Update there is a choice between running the callback before or after RemoveAt(0). At present an entry is removed only once HandleEvent has returned, so an exception from a listener leaves it at the head of the queue. If the callback ran before the removal, an exception from the callback would also leave the entry there, and the next Update would hand the same event to every listener again although delivery had already succeeded. Removing first avoids that. It also means a callback that itself calls Update finds its own event gone rather than starting it over.

The listener failure case keeps its present meaning. If a listener throws during a queued delivery, the entry remains together with its callback, and the callback does not run on that attempt. When a later Update gets through the walk, the callback runs then. With Immediately the exception leaves PostEvent and the callback is not run at all, which is right, since delivery did not complete.

Take T as string and a call of PostEvent("open", 5, done), where done is an Action, with the default handling type. Under the present lines SaveEvent stores "open" and 5, Update hands both to the listeners and removes the entry, and done is called zero times. Under the new lines the entry also holds done; Update delivers "open" and 5, removes the entry, and then calls done once. If the queue also held "close" behind it, done would run before "close" is delivered.

Now take the same event with EventHandleType.Immediately and an Action<string, object>. Today HandleEvent runs and PostEvent returns without touching the delegate. Afterwards HandleEvent runs first, then the delegate receives "open" and 5, and then PostEvent returns. If it were an Action<int> instead, none of the three casts would succeed for a string T, and the outcome would be the same as today.

Two boundary cases need a decision. With no listeners the walk ends at once and the callback still runs, because the poster is asking when delivery is over, not whether anyone was interested. With a _HdlType that matches neither case the event is dropped, and the callback must not run, since nothing was delivered. There is also a trap for callers: Update keeps going until the queue is empty, so a callback that always posts another InUpdate event with itself attached never lets Update return. A listener that always reposts can already do the same, so I describe it in the comment rather than invent a limit.

SaveEvent is protected, so a derived class may call it with two arguments. Giving it an optional third parameter keeps such source calls compiling and gives them an entry without a callback. The unused local in PostEvent can go, as filling it has no effect. The comment in HandleEvent that speaks of a listener's callback should be reworded too, because the word now has a second and more specific meaning in this class.

A test should register a listener that records into a shared list, post with each accepted shape under both handling types, and check the arguments, that the callback runs exactly once, and that it comes after the last listener. It should check that a queued callback has not run before Update. It should also have a callback throw and confirm that the following Update does not redeliver the event, and have a listener throw once and confirm that the callback runs only after the successful retry. A plain string as _CallBack, and no callback at all, should deliver normally without an exception.

@@ -2,7 +2,8 @@
  * Dispatches events to a list of registered listener objects, and each listener gets every event
  * regardless of its value. PostEvent either queues the event for the next Update or delivers it at
  * once, and Update drains the queue in posting order. Delivery walks the list so that listeners
- * may unregister themselves, or add others, during their own callback.
+ * may unregister themselves, or add others, while they handle an event. The poster may pass a
+ * callback along with an event; it runs once, after the walk for that event has ended.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,8 @@
     {
         public T _Event;
         public object _EventData;
+        // What the poster passed as _CallBack, or null when nothing is to run after delivery.
+        public object _CallBack;
     }
 
     //
@@ -62,12 +65,15 @@
     }
     //
     // SaveEvent:
+    // Queues the event for the next Update. The callback is kept in the same entry, so that it
+    // stays with its event until the delivery is done.
     //
-    protected void SaveEvent(T _Event, object _EventData)
+    protected void SaveEvent(T _Event, object _EventData, object _CallBack = null)
     {
         EventTempInfo _EventInfo = new EventTempInfo();
         _EventInfo._Event = _Event;
         _EventInfo._EventData = _EventData;
+        _EventInfo._CallBack = _CallBack;
         m_EventTempInfoList.Add(_EventInfo);
     }
     
@@ -76,8 +82,8 @@
     //
     protected void HandleEvent(T _Event, object _EventData)
     {
-        // The index advances only when the listener just called is still at that slot. If its
-        // callback removed it, the next listener has shifted into i and runs without being
+        // The index advances only when the listener just called is still at that slot. If it
+        // unregistered itself, the next listener has shifted into i and runs without being
         // skipped. Null entries are dropped on the way, and listeners appended during the walk are
         // reached in the same pass.
         for (int i = 0; i < m_EventObjList.Count; )
@@ -99,21 +105,58 @@
     }
 
     //
+    // RunCallBack:
+    // Tells the poster that the walk for its event has ended. The callback arrives as a plain
+    // object, so its shape is found here: an Action gets nothing, an Action<T> gets the event, and
+    // an Action<T, object> gets the event and its data. No delegate fits two of these shapes, so
+    // at most one of them runs. Any other object, custom delegate types included, is ignored.
+    //
+    protected void RunCallBack(T _Event, object _EventData, object _CallBack)
+    {
+        if (_CallBack == null)
+        {
+            return;
+        }
+
+        Action _Plain = _CallBack as Action;
+        if (_Plain != null)
+        {
+            _Plain();
+            return;
+        }
+
+        Action<T> _WithEvent = _CallBack as Action<T>;
+        if (_WithEvent != null)
+        {
+            _WithEvent(_Event);
+            return;
+        }
+
+        Action<T, object> _WithData = _CallBack as Action<T, object>;
+        if (_WithData != null)
+        {
+            _WithData(_Event, _EventData);
+        }
+    }
+
+    //
     // PostEvent:
+    // _CallBack may be an Action, an Action<T> or an Action<T, object>. It runs after the last
+    // listener has handled the event: inside Update for InUpdate, and before PostEvent returns for
+    // Immediately. It also runs when no listener is registered, but not when a listener throws.
     //
     public void PostEvent(T _Event, object _EventData = null, object _CallBack = null, EventHandleType _HdlType = EventHandleType.InUpdate)
     {
-        EventTempInfo _EventInfo = new EventTempInfo();
-        _EventInfo._Event = _Event;
-        _EventInfo._EventData = _EventData;
-        // Any _HdlType other than these two cases matches nothing, and the event is dropped.
+        // Any _HdlType other than these two cases matches nothing; the event is dropped and its
+        // callback does not run.
         switch (_HdlType)
         {
             case EventHandleType.InUpdate:
-                SaveEvent(_Event, _EventData);
+                SaveEvent(_Event, _EventData, _CallBack);
                 break;
             case EventHandleType.Immediately:
                 HandleEvent(_Event, _EventData);
+                RunCallBack(_Event, _EventData, _CallBack);
                 break;
         }
 
@@ -121,13 +164,16 @@
 
     public void Update()
     {
-        // Events that a handler posts with InUpdate during this loop are appended and handled
-        // before Update returns. Each entry is removed only after its handler returns.
+        // Events that a handler or a callback posts with InUpdate during this loop are appended
+        // and handled before Update returns, so one that always posts again keeps the loop going.
+        // Each entry is removed only after its handler returns, but before its callback runs: a
+        // callback that throws must not cause the event to be delivered a second time.
         while (m_EventTempInfoList.Count > 0)
         {
             EventCenterWithCase<T>.EventTempInfo _TempInfo = m_EventTempInfoList[0];
             HandleEvent(_TempInfo._Event, _TempInfo._EventData);
             m_EventTempInfoList.RemoveAt(0);
+            RunCallBack(_TempInfo._Event, _TempInfo._EventData, _TempInfo._CallBack);
         }
     }
 
